Saving and restoring the concrete design parameters each spell out the full set of stored names separately: the coefficients, Cmax, the two flags, every lockable stress with its lock flag, and the partial factors section. Only a comment asks for the two sides to match. A parameter added or renamed on one side alone compiles, and its saved value is then quietly not restored. We want each stored name to be stated only once for both directions. Existing files must still load, and saved output must keep the same names, order, number format and values.

WriteXml writes ten plain attributes from K1 to EnsureMeanStress and then hands thirteen stresses to WriteLockable. ContinueDeserialization repeats the same twenty-three names, one for one, through DoubleAttributeValue, BoolAttributeValue and ReadLockable. The property that belongs to each name is also written out twice, so there are two parallel lists that must agree on both the string and the member. A comment on the reading side says that the names must match those in WriteXml, and nothing else enforces it.

What makes this worth fixing is how a mismatch would behave. Every read passes the current value as the default argument, which is sensible for files that lack an attribute. The price is that a misspelled name on the reading side probably looks exactly like a missing attribute: the parameter keeps whatever it already holds and nothing complains. A stress such as SlsSigmaMaxAllowedQuasiPermanent, with two near neighbours whose names differ by a word, is an easy place to slip.

The two lists agree today, name by name and property by property, so this is not a repair of wrong output. It removes the condition under which wrong output creeps in when the next parameter arrives. That shapes my constraint: the saved form is the contract, so names, attribute order, invariant formatting and the megapascal unit all have to come out exactly as they do now.

The way I want to do it is one method, VisitAttributes, that goes through the parameters in the saved order and passes each one to a callback for its kind. There are three kinds: numbers, flags and lockable stresses. Saving supplies callbacks that write, and restoring supplies callbacks that read. The name and the property then stand on one line, in one place, and both directions run through that same line.

Numbers and flags need a little more than a name and a value, because restoring has to store something back. For these the callback also receives an assign action, for instance one that sets Value.K1. The saving callbacks ignore it. This matters to me because the tempting shortcut, a single exchange method that returns a value and always assigns it, would run every setter while saving. Setters on these parameters may well trigger recalculation, and saving has no business touching them.

Lockable stresses are simpler. WriteLockable and ReadLockable both take the LockableValue object itself and change it in place, so the callback only needs the name and that object. I leave their handling of the lock alone. In particular, the lock is put back before the flag is written on saving, and on reading the value is replaced with the lock off and the flag is applied last.

I considered static tables of descriptor objects holding a name, a getter and a setter. They would give the same guarantee, but they need at least one helper type and a separate shape for the stresses, all to support two loops. Constants for all twenty-three names would be lighter still, yet they only cover the spelling: the pairing of name and property would remain duplicated, and a parameter could still be forgotten on one side. The visiting method covers both.

Two further strings are shared between the directions. The lock flag's name is built by appending Locked to the stress name in both WriteLockable and ReadLockable, and the PartialFactors element is named once when written and once when looked up. Each becomes a private constant. The names of the three factors inside each entry stay as literals in WriteXml, since their reading goes through XmlHelpers.ReadPartialFactors and there is no second copy here to fold in.

Take a K1 of 0.8 and an EnsureMeanStress of true. Under the present lines saving gives K1="0.8" and EnsureMeanStress="True", and restoring looks up the same two names and assigns the results. Under the new lines the number callback formats 0.8 with the invariant culture and the flag callback formats true the same way, so the text is identical. On reading, the callbacks pass those names and the current values to the same helpers and assign what comes back.

For a stress, take an Fck whose user value is 30 MPa and which is locked. It is saved today as Fck="30" followed by FckLocked="True", and it still is, because VisitAttributes passes "Fck" and Value.Fck to the unchanged WriteLockable sequence. Now suppose someone renames that attribute in the restoring list only. Today the saved 30 would no longer be looked up under its own name. With one line for both directions, a rename moves saving and restoring together.

Evaluation order deserves a check, since assigning one parameter might alter a later one. In the present restoring code each default is fetched immediately before its own lookup, after all earlier assignments. The arguments in VisitAttributes are likewise evaluated at each call, after the previous callback has finished, so that interleaving survives. Collecting all current values up front would have changed it, and I avoid that.

Cmax is the one plain number that is not a double on the model. It goes through the number callback as its megapascal figure, and its assign action rebuilds it with Pressure.FromMegapascals, so the unit conversion sits next to the name as well. It also keeps its position between CompressionLimited and EnsureMeanStress. Grouping the numbers together would read more neatly but would reorder the attributes for no benefit.

Nothing changes for callers. The class is registered for IConcreteDesignParameters through its parameterless constructor, and that keeps working because everything I introduce is private. The comments need some care: the warning about matching names loses its reason and goes, the remarks on Cmax and on the pair of attributes per stress move next to the names, and the file's opening comment says where the names live.

A test should pin down the saved form and the round trip. I would give every parameter a distinct value, with some stresses locked and some not, save it, and compare the attribute names and order with what is produced today. Restoring into a second object with different values should then reproduce each value and lock. A further case with a few attributes removed should confirm that those parameters keep what they held, and saving should be shown to leave every lock as it was.

@@ -1,7 +1,8 @@
 /*
  * Saves the concrete design parameters as attributes on the caller's open element, followed by a
  * PartialFactors child with one element per factor set. It restores them into the existing Value
- * from the ConcreteDesignParameters child of the element passed in. Plain values are written in
+ * from the ConcreteDesignParameters child of the element passed in. VisitAttributes names every
+ * attribute once, and both directions go through it. Plain values are written in
  * invariant culture and read with the current value as the default argument. Each lockable stress
  * goes through WriteLockable and ReadLockable, which briefly unlock it so the value and the lock
  * flag are handled separately, and which leave the lock as they found or read it. The partial
@@ -26,6 +27,10 @@
     /// </summary>
     public class ConcreteDesignParametersSerializer : ISerializerProxy<IConcreteDesignParameters>, IXmlSerializable
     {
+        // Names used by both directions outside VisitAttributes.
+        private const string LockedSuffix = "Locked";
+        private const string PartialFactorsElement = "PartialFactors";
+
         public IConcreteDesignParameters Value { get; set; }
 
         public XmlSchema GetSchema()
@@ -37,37 +42,15 @@
         {
             // Invariant culture keeps a dot as the decimal separator, so a K1 of 0.8 is written
             // "0.8" on every locale.
-            writer.WriteAttributeString("K1", Value.K1.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("K2", Value.K2.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("K3", Value.K3.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("Kf", Value.Kf.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("AlphaCc", Value.AlphaCc.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("AlphaCt", Value.AlphaCt.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("CotgTheta", Value.CotgTheta.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("CompressionLimited", Value.CompressionLimited.ToString(CultureInfo.InvariantCulture));
-            // Cmax is stored in megapascals and rebuilt with Pressure.FromMegapascals on reading.
-            writer.WriteAttributeString("Cmax", Value.Cmax.Megapascals.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("EnsureMeanStress", Value.EnsureMeanStress.ToString(CultureInfo.InvariantCulture));
-
-            // Each call writes two attributes, the stress and its lock flag, for example Fck and
-            // FckLocked.
-            WriteLockable(writer, "Fck", Value.Fck);
-            WriteLockable(writer, "Fctm", Value.Fctm);
-            WriteLockable(writer, "Fctk005", Value.Fctk005);
-            WriteLockable(writer, "FckStar", Value.FckStar);
-            WriteLockable(writer, "SlsSigmaMeanAllowedFrequent", Value.SlsSigmaMeanAllowedFrequent);
-            WriteLockable(writer, "SlsSigmaMaxAllowedFrequent", Value.SlsSigmaMaxAllowedFrequent);
-            WriteLockable(writer, "SlsSigmaMaxAllowedQuasiPermanent", Value.SlsSigmaMaxAllowedQuasiPermanent);
-            WriteLockable(writer, "UlsFcd", Value.UlsFcd);
-            WriteLockable(writer, "UlsFctd", Value.UlsFctd);
-            WriteLockable(writer, "UlsAccFcd", Value.UlsAccFcd);
-            WriteLockable(writer, "UlsAccFctd", Value.UlsAccFctd);
-            WriteLockable(writer, "UlsSeismicFcd", Value.UlsSeismicFcd);
-            WriteLockable(writer, "UlsSeismicFctd", Value.UlsSeismicFctd);
+            // Saving never calls assign, so no setter runs here.
+            VisitAttributes(
+                (name, current, assign) => writer.WriteAttributeString(name, current.ToString(CultureInfo.InvariantCulture)),
+                (name, current, assign) => writer.WriteAttributeString(name, current.ToString(CultureInfo.InvariantCulture)),
+                (name, stress) => WriteLockable(writer, name, stress));
 
             // All attributes must be written before this child, because an XmlWriter accepts no
             // attribute after element content.
-            writer.WriteStartElement("PartialFactors");
+            writer.WriteStartElement(PartialFactorsElement);
             foreach (var item in Value.PartialFactors)
             {
                 // Each entry becomes an element named after its key's text, so that text has to be
@@ -81,6 +64,44 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Passes every attribute, in the order it is saved, to the callback for its kind. Numbers
+        /// and flags come with their current value and an action that assigns a new one. Saving and
+        /// restoring both use this method, so a new parameter needs only one line here.
+        /// </summary>
+        private void VisitAttributes(
+            Action<string, double, Action<double>> number,
+            Action<string, bool, Action<bool>> flag,
+            Action<string, LockableValue<Pressure>> lockable)
+        {
+            number("K1", Value.K1, v => Value.K1 = v);
+            number("K2", Value.K2, v => Value.K2 = v);
+            number("K3", Value.K3, v => Value.K3 = v);
+            number("Kf", Value.Kf, v => Value.Kf = v);
+            number("AlphaCc", Value.AlphaCc, v => Value.AlphaCc = v);
+            number("AlphaCt", Value.AlphaCt, v => Value.AlphaCt = v);
+            number("CotgTheta", Value.CotgTheta, v => Value.CotgTheta = v);
+            flag("CompressionLimited", Value.CompressionLimited, v => Value.CompressionLimited = v);
+            // Cmax is stored in megapascals.
+            number("Cmax", Value.Cmax.Megapascals, v => Value.Cmax = Pressure.FromMegapascals(v));
+            flag("EnsureMeanStress", Value.EnsureMeanStress, v => Value.EnsureMeanStress = v);
+
+            // Each stress takes two attributes, itself and its lock flag, like Fck and FckLocked.
+            lockable("Fck", Value.Fck);
+            lockable("Fctm", Value.Fctm);
+            lockable("Fctk005", Value.Fctk005);
+            lockable("FckStar", Value.FckStar);
+            lockable("SlsSigmaMeanAllowedFrequent", Value.SlsSigmaMeanAllowedFrequent);
+            lockable("SlsSigmaMaxAllowedFrequent", Value.SlsSigmaMaxAllowedFrequent);
+            lockable("SlsSigmaMaxAllowedQuasiPermanent", Value.SlsSigmaMaxAllowedQuasiPermanent);
+            lockable("UlsFcd", Value.UlsFcd);
+            lockable("UlsFctd", Value.UlsFctd);
+            lockable("UlsAccFcd", Value.UlsAccFcd);
+            lockable("UlsAccFctd", Value.UlsAccFctd);
+            lockable("UlsSeismicFcd", Value.UlsSeismicFcd);
+            lockable("UlsSeismicFctd", Value.UlsSeismicFctd);
+        }
+
         private static void WriteLockable(XmlWriter writer, string name, LockableValue<Pressure> value)
         {
             // The user value is hidden while locked, so it is read with the lock off.
@@ -90,7 +111,7 @@
             // The lock is put back before the flag is written, so saving leaves the object as it
             // was.
             value.IsLocked = locked;
-            writer.WriteAttributeString(name + "Locked", locked.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(name + LockedSuffix, locked.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -101,7 +122,7 @@
         /// </summary>
         private static void ReadLockable(XElement item, string name, LockableValue<Pressure> value)
         {
-            var locked = item.BoolAttributeValue(name + "Locked", value.IsLocked);
+            var locked = item.BoolAttributeValue(name + LockedSuffix, value.IsLocked);
             value.IsLocked = false;
             value.Value = Pressure.FromMegapascals(item.DoubleAttributeValue(name, value.Value.Megapascals));
             value.IsLocked = locked;
@@ -121,34 +142,12 @@
                 return;
             }
 
-            Value.K1 = item.DoubleAttributeValue("K1", Value.K1);
-            Value.K2 = item.DoubleAttributeValue("K2", Value.K2);
-            Value.K3 = item.DoubleAttributeValue("K3", Value.K3);
-            Value.Kf = item.DoubleAttributeValue("Kf", Value.Kf);
-            Value.AlphaCc = item.DoubleAttributeValue("AlphaCc", Value.AlphaCc);
-            Value.AlphaCt = item.DoubleAttributeValue("AlphaCt", Value.AlphaCt);
-            Value.CotgTheta = item.DoubleAttributeValue("CotgTheta", Value.CotgTheta);
-            Value.CompressionLimited = item.BoolAttributeValue("CompressionLimited", Value.CompressionLimited);
-            Value.Cmax = Pressure.FromMegapascals(item.DoubleAttributeValue("Cmax", Value.Cmax.Megapascals));
-            Value.EnsureMeanStress = item.BoolAttributeValue("EnsureMeanStress", Value.EnsureMeanStress);
+            VisitAttributes(
+                (name, current, assign) => assign(item.DoubleAttributeValue(name, current)),
+                (name, current, assign) => assign(item.BoolAttributeValue(name, current)),
+                (name, stress) => ReadLockable(item, name, stress));
 
-            // These names must match those in WriteXml, because ReadLockable also builds the
-            // Locked attribute name by adding the suffix.
-            ReadLockable(item, "Fck", Value.Fck);
-            ReadLockable(item, "Fctm", Value.Fctm);
-            ReadLockable(item, "Fctk005", Value.Fctk005);
-            ReadLockable(item, "FckStar", Value.FckStar);
-            ReadLockable(item, "SlsSigmaMeanAllowedFrequent", Value.SlsSigmaMeanAllowedFrequent);
-            ReadLockable(item, "SlsSigmaMaxAllowedFrequent", Value.SlsSigmaMaxAllowedFrequent);
-            ReadLockable(item, "SlsSigmaMaxAllowedQuasiPermanent", Value.SlsSigmaMaxAllowedQuasiPermanent);
-            ReadLockable(item, "UlsFcd", Value.UlsFcd);
-            ReadLockable(item, "UlsFctd", Value.UlsFctd);
-            ReadLockable(item, "UlsAccFcd", Value.UlsAccFcd);
-            ReadLockable(item, "UlsAccFctd", Value.UlsAccFctd);
-            ReadLockable(item, "UlsSeismicFcd", Value.UlsSeismicFcd);
-            ReadLockable(item, "UlsSeismicFctd", Value.UlsSeismicFctd);
-
-            var partialFactors = item.XPathSelectElement("PartialFactors");
+            var partialFactors = item.XPathSelectElement(PartialFactorsElement);
             if (partialFactors != null)
             {
                 // The existing dictionary is passed to the helper rather than replaced by a new
